The bulk substitution rows mark themselves as needing to be saved whenever any of their edit setters is called, even if the new value equals the old one. Toggling a checkbox on and back off, or re-entering the same date, leaves a row flagged for saving though nothing differs. There is also no way to throw away a row's pending edits. Rows should count as changed only while an edited value differs from what it held when loaded or last saved. Callers should be able to revert a row's edits and get a readable list of what changed.

Today every setter that touches the prescription (NoSubstitution, DateCeaseCurrentDrug, DateStartSubstituteDrug, TemporarySubstitute), and the ToConvertPacking setter, ends with `IsDirty = true`. IsDirty itself is a plain auto-property. The flag therefore records only that a setter was called. It says nothing about whether the row now differs from what was loaded. A grid bound to these items calls the setters whenever a cell is committed, so tabbing through an unchanged cell, or checking and then unchecking a box, is enough to put the row in the save set.

Take a row whose prescription has NoSubstitution false. A user ticks the box and then unticks it. Under the present lines the two setter calls leave NoSubstitution false and IsDirty true, so the row is saved for no reason. Under the new lines the setter only writes the value, and IsDirty compares the current value with a stored baseline. It sees false against false and reports false.

The need for a revert comes from the same gap. The item writes straight into the Prescription object, and nothing remembers the earlier values. Once a setter runs there is no way back short of reloading the prescription. Storing a baseline fixes both problems at once: the dirty test becomes a comparison, and reverting becomes a copy back.

I keep IsDirty as a settable bool property, because callers rely on it. After saving a row they write `item.IsDirty = false`, and the constructors do the same. I give that assignment a precise meaning: setting false accepts the current values as the new baseline. That is exactly what "just saved" means, so the existing save path goes on working unchanged. The constructors' `IsDirty = false` line now takes the initial snapshot for free, so they need no edit. Setting true still has to mean something, since some caller may use it to force a save. I keep a separate forced flag that stays true until the next `IsDirty = false` or a revert. The getter returns the forced flag or the result of the comparison.

The baseline covers exactly the values this class's own setters change: the four prescription fields and the packing flag. I don't snapshot SubstituteCode or anything else on the prescription. Those are not edited through this item; the substitution path works on GetPrescription() directly and then saves. Tracking them here would widen the meaning of the flag beyond what the item edits. Prescription fields are read only when a prescription exists. Items built from a bare drug have a null prescription, so for them only the packing flag takes part in the snapshot, the comparison and the revert. That keeps the drug-only constructor safe, because its `IsDirty = false` now runs the snapshot code.

Dates need care. The getters treat any year at or below Consts.NULL_YEAR as no date, and setting null stores Consts.EmptyDate. A prescription may well come from storage with some other empty value, perhaps DateTime.MinValue or whatever the loader uses. If a user clears a date cell that was already blank, the setter writes Consts.EmptyDate over it. A raw equality test would call that a change. I compare dates through a small helper that treats two dates as equal when both years are at or below Consts.NULL_YEAR, and otherwise compares them exactly. That matches how the getters already read the fields, so a row that displays the same before and after is not dirty.

A second example: a row's DateStartSubstituteDrug holds a date whose year is below the null year, and the user sets the cell to null. Under the present lines the field becomes Consts.EmptyDate and IsDirty becomes true. Under the new lines the field still becomes Consts.EmptyDate, but both dates fall under the null year, so IsDirty stays false. If the user instead picks a real date, the helper compares a null-year date with a real one and reports a change.

For the revert I copy the stored raw values back into the prescription and the packing field, then clear the forced flag. I restore the raw stored date rather than Consts.EmptyDate, so a reverted row holds exactly what it held before. After the revert the comparison finds no difference, and IsDirty reads false without any extra bookkeeping.

The readable summary gives callers something to show in a confirmation or to write next to a log entry. It returns the names of the changed values, comma separated, or an empty string when nothing differs. I build the dirty comparison on top of it, so the two can never disagree. Joining a List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in as well. string.Join over an enumerable is already used this way elsewhere in the program.

I considered making each setter compare old and new values and set the flag only on a real difference. That still leaves a toggled-then-untoggled value marked dirty, because the second call is also a real difference, and it offers no revert. A baseline is the only approach that answers "is this row different from what was saved" rather than "did anything happen". I also considered wrapping the prescription in a copy and comparing objects. That would need a clone method on Prescription, which this class cannot assume, and it would pull in fields the item never edits.

A caller can notice one change in behaviour. Setting a value equal to the current one no longer makes IsDirty true, and neither does a sequence of edits that ends back at the baseline. The task asks for exactly that. A second, subtler change: IsDirty is now computed. If code outside the item changes one of the tracked prescription fields through GetPrescription(), the item will report itself dirty until someone sets `IsDirty = false`. The save path that substitutes and calls SmartSave probably already clears the flag afterwards, which would absorb this, but I still have to check that. I also update the header comment, which says the setters set IsDirty. That is no longer true, and the comment should describe the baseline instead.

Tests should pin down the following. A freshly built item is not dirty. Setting a field to its current value leaves it clean. Changing a field and changing it back leaves it clean. Changing a field makes it dirty, and DescribeChanges names that field. Setting `IsDirty = false` after a change makes the changed value the new baseline, so reverting afterwards keeps it. `IsDirty = true` stays true even with no differences, until it is cleared. RevertChanges restores each tracked field, including a raw empty date, and leaves the item clean. Clearing an already empty date does not count as a change. For a drug-only item, toggling ToConvertPacking makes it dirty and toggling it back makes it clean, with no exception from the null prescription.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row for bulk drug substitution: a facility and a patient with either a prescription or
- * a bare drug. Getters read from the prescription or look drugs up by code. Setters that change
- * the prescription or the packing flag also set IsDirty, which callers can test to find rows that
- * need saving.
+ * a bare drug. Getters read from the prescription or look drugs up by code. The values that the
+ * setters change are compared with a baseline taken when the item is built or marked clean, and
+ * IsDirty reports whether any of them differ, so callers can find rows that need saving and can
+ * revert a row's edits.
  */
 using System;
+using System.Collections.Generic;
 namespace NorviDor.Models
 {
 	public class BulkSubItem
@@ -15,6 +17,12 @@
 		Facility facility;
 		Drug _SubstituteDrug;
 		bool _ToConvertPacking;
+		bool _ForcedDirty;
+		bool _OrigNoSubstitution;
+		DateTime _OrigDateCeaseCurrentDrug;
+		DateTime _OrigDateStartSubstituteDrug;
+		bool _OrigTemporarySubstitute;
+		bool _OrigToConvertPacking;
 
 		public BulkSubItem(Facility f, Patient pat, Prescription p)
 		{
@@ -53,7 +61,6 @@
 			set
 			{
 				prescription.NoSubstitution = value;
-				IsDirty = true;
 			}
 		}
 		public string AvailableSubstituteDrug { get; set; }
@@ -102,7 +109,6 @@
 					prescription.DateCeaseCurrentDrug = value.Value;
 				else
 					prescription.DateCeaseCurrentDrug = Consts.EmptyDate;
-				IsDirty = true;
 			}
 		}
 		public DateTime? DateStartSubstituteDrug
@@ -119,7 +125,6 @@
 					prescription.DateStartSubstituteDrug = value.Value;
 				else
 					prescription.DateStartSubstituteDrug = Consts.EmptyDate;
-				IsDirty = true;
 			}
 		}
 
@@ -132,7 +137,6 @@
 			set
 			{
 				prescription.TemporarySubstitute = value;
-				IsDirty = true;
 			}
 		}
 
@@ -154,12 +158,95 @@
 			set
 			{
 				_ToConvertPacking = value;
-				IsDirty = true;
 			}
 		}
 		public bool Restocked { get; set; }
 
-		public bool IsDirty { get; set; }
+		/// <summary>
+		/// True when a value edited through this item differs from the one it held when the item was
+		/// built or last marked clean, or when a caller has set it to true. Setting it to false
+		/// accepts the current values as the new baseline, as callers do after saving.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return _ForcedDirty || HasChanges(); }
+			set
+			{
+				if (value)
+					_ForcedDirty = true;
+				else
+				{
+					TakeSnapshot();
+					_ForcedDirty = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back every value edited through this item as it stood when the item was built or last
+		/// marked clean, and clears IsDirty.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (prescription != null)
+			{
+				prescription.NoSubstitution = _OrigNoSubstitution;
+				prescription.DateCeaseCurrentDrug = _OrigDateCeaseCurrentDrug;
+				prescription.DateStartSubstituteDrug = _OrigDateStartSubstituteDrug;
+				prescription.TemporarySubstitute = _OrigTemporarySubstitute;
+			}
+			_ToConvertPacking = _OrigToConvertPacking;
+			_ForcedDirty = false;
+		}
+
+		/// <summary>
+		/// Names the edited values that differ from the baseline, separated by commas; an empty
+		/// string when nothing differs.
+		/// </summary>
+		public string DescribeChanges()
+		{
+			List<string> changes = new List<string>();
+			if (prescription != null)
+			{
+				if (prescription.NoSubstitution != _OrigNoSubstitution)
+					changes.Add("No substitution");
+				if (!SameDate(prescription.DateCeaseCurrentDrug, _OrigDateCeaseCurrentDrug))
+					changes.Add("Date cease current drug");
+				if (!SameDate(prescription.DateStartSubstituteDrug, _OrigDateStartSubstituteDrug))
+					changes.Add("Date start substitute drug");
+				if (prescription.TemporarySubstitute != _OrigTemporarySubstitute)
+					changes.Add("Temporary substitute");
+			}
+			if (_ToConvertPacking != _OrigToConvertPacking)
+				changes.Add("Convert packing");
+			return string.Join(", ", changes);
+		}
+
+		bool HasChanges()
+		{
+			return DescribeChanges().Length > 0;
+		}
+
+		void TakeSnapshot()
+		{
+			if (prescription != null)
+			{
+				_OrigNoSubstitution = prescription.NoSubstitution;
+				_OrigDateCeaseCurrentDrug = prescription.DateCeaseCurrentDrug;
+				_OrigDateStartSubstituteDrug = prescription.DateStartSubstituteDrug;
+				_OrigTemporarySubstitute = prescription.TemporarySubstitute;
+			}
+			_OrigToConvertPacking = _ToConvertPacking;
+		}
+
+		/// <summary>
+		/// Two dates whose years are both at or below Consts.NULL_YEAR count as the same empty date.
+		/// </summary>
+		static bool SameDate(DateTime a, DateTime b)
+		{
+			if (a.Year <= Consts.NULL_YEAR && b.Year <= Consts.NULL_YEAR) return true;
+			return a == b;
+		}
 
 		public override string ToString()
 		{
